The lighter built-in table look, applied by `ApplyPartialBorderStyles`, only works with dark palettes. The caller picks the table, header and band shading, but the text and the divider edges are always opaque white, and the whole-table region is always shaded opaque black. With pale shading, the text and dividers all but vanish and one black block remains.

It should be possible to ask for this look with a chosen text and divider colour and a chosen shading for that region, so light table styles can use it. Existing calls must keep producing exactly the styles they produce today.

`ApplyPartialBorderStyles` takes a style and three colours, all three of them shadings. Everything else about the palette is settled inside the routine. Its first statement sends opaque white to `method_70` on the table style's own `CharacterFormat`, and the dividers on the whole-table, header-row, first-column and last-row regions are also written as opaque white. The whole-table region gets opaque black through `method_76`, and the comment there says outright that neither `headerShading` nor `bandShading` reaches it.

Those constants fit together only when the caller's shadings are dark. White text and white rules read well on a deep blue or a charcoal, and the black region sits comfortably beside them. Nothing in the signature says so, though. The routine accepts any three colours and writes them faithfully, so a pale palette yields a style whose words and rules are nearly the same colour as what lies behind them.

A concrete case: `tableShading` is `FromArgb(255, 240, 240, 240)`, `headerShading` is `FromArgb(255, 200, 200, 200)` and `bandShading` is `FromArgb(255, 220, 220, 220)`. Today the table's character format receives (255, 255, 255, 255), which is fifteen steps per channel away from the table shading, and the four dividers receive the same white. The whole-table region receives (255, 0, 0, 0) and is the only strong contrast in the result, which is not what someone choosing three light greys is after.

The two fixed values have to become choices together. If only the text and dividers could be darkened, the whole-table region would still be black, and dark text on it would be as hard to read as white text on pale grey. If only that region's shading could be changed, the text problem would remain everywhere else. So I want two further colours: one for the foreground, and one for the region that is black today.

I treat text and dividers as one foreground colour and not as two. The present code already gives them the same white, and what they have in common is that both must stand out against the shading. Splitting them would make the caller keep two values in step for the ordinary case. The price is that a table wanting grey rules under black text cannot ask for that here, and I accept it until a style needs it.

Another route is to work the foreground out from the brightness of `tableShading`. That needs no new arguments, but it would quietly change the output for any existing call that happens to pass a light shading, and it would need a threshold that nobody has agreed on. It also looks at one shading when several are in play. An explicit colour is duller and safer, since the person who picks the palette is the one who knows what reads on it.

For the shape, I prefer an overload to optional parameters. `Color` is a struct, and `FromArgb(255, 255, 255, 255)` is not a compile-time constant, so it cannot be a default value. A default of `default(Color)` would need a rule that the empty colour secretly means white or black. Keeping the existing signature and having it forward white and black keeps both defaults in one readable place and leaves no special value to explain. The other parts of this partial class probably call the routine with four arguments, and those calls still bind to the same signature.

Run through the longer form, the same three greys with a foreground of `FromArgb(255, 32, 32, 32)` and a whole-table shading of `FromArgb(255, 180, 180, 180)` give near-black text and four near-black dividers, with the formerly black region now mid-grey. Run through the existing form, they give white text, white dividers and the black region exactly as now, because the forwarded values are built from the same four components as the constants they replace.

The geometry does not move. Each divider is still `BorderStyle.Single` at 2.25 wide with a space of 0, and each stays on the edge it occupies now: bottom for the whole table, top for the header row, right for the first column, left for the last row. The transparent white passed to `method_78` also stays fixed, since it is neither text nor a divider, and the caller's shading goes through `method_76`.

On odd inputs, I pass the two colours through unchecked, as the three shadings already are. A half-transparent or empty colour therefore reaches the style as given. A style that is not a `TableStyle` still fails at the first property access, because the short form only forwards and the cast stays the first thing the working body does. The order of writes inside the body is unchanged too.

A few comments need to follow. The header comment of the file says every border colour is a fixed opaque white, which stops being true for the longer form, and the remark about fixed black at the whole-table shading has to say where the value comes from. The two names there are easily confused, so the parameter text should make clear that `tableShading` is for the table's own cells while the new value is for the whole-table region. The summary above the existing signature mentions opaque white going to `method_70`, and that stays accurate for that form.

A test should pin both forms. For the four-argument call, it should check the style's text colour, the four divider colours and the whole-table shading against white and black, so that the forwarding can never drift. For the longer call, it should use two distinctive colours that differ from each other and from the three shadings, then check that the foreground appears on the text and on all four dividers and that the other lands only on the whole-table region. Distinct values matter, since swapped arguments would otherwise slip through.

@@ -4,8 +4,10 @@
  * shading on the TableStyle itself. They then obtain six conditional regions through method_61
  * (whole table, header row, first column, last row, odd and even row banding) and set each
  * region's character format, borders and shading in turn. The three Color arguments pick the
- * shading of the table, of the emphasised regions and of the banded rows, while every border
- * colour is a fixed opaque white. Nothing is returned, and all changes land on the passed style
+ * shading of the table, of the emphasised regions and of the banded rows. Border colours are a
+ * fixed opaque white, except that the lighter routine has an overload taking two more colours:
+ * one for its text and drawn edges, and one for the whole-table region, which is otherwise
+ * shaded opaque black. Nothing is returned, and all changes land on the passed style
  * object.
  */
 using System;
@@ -287,7 +289,41 @@
             /// </summary>
             private static void ApplyPartialBorderStyles(IStyle style, Color tableShading, Color headerShading, Color bandShading)
             {
-                (style as TableStyle).CharacterFormat.method_70(System.Drawing.Color.FromArgb(255, 255, 255, 255));
+                // White text and dividers with a black whole-table region suit dark shadings. A
+                // light palette should call the longer overload and choose both colours itself.
+                ApplyPartialBorderStyles(
+                    style,
+                    tableShading,
+                    headerShading,
+                    bandShading,
+                    System.Drawing.Color.FromArgb(255, 255, 255, 255),
+                    System.Drawing.Color.FromArgb(255, 0, 0, 0));
+            }
+
+            /// <summary>
+            /// Gives the same lighter look with a chosen foreground and whole-table shading, so
+            /// that it can also be used with light palettes. The edges drawn, their width and the
+            /// TableStyle precondition are those of the shorter overload. The colours are written
+            /// as given; nothing checks that the foreground stands out against the shadings.
+            /// </summary>
+            /// <param name="style">The table style to fill.</param>
+            /// <param name="tableShading">Shading of the table's own cells.</param>
+            /// <param name="headerShading">Shading of the header row.</param>
+            /// <param name="bandShading">
+            /// Shading of the first column, the last row and both banding regions.
+            /// </param>
+            /// <param name="foreground">
+            /// Colour of the table's text and of every edge this routine draws.
+            /// </param>
+            /// <param name="wholeTableShading">
+            /// Shading of the whole-table conditional region, as opposed to tableShading, which
+            /// goes to the table's own cell shading.
+            /// </param>
+            private static void ApplyPartialBorderStyles(IStyle style, Color tableShading, Color headerShading, Color bandShading, Color foreground, Color wholeTableShading)
+            {
+                // The text colour is written once, on the table style itself, and shares its value
+                // with the dividers drawn below.
+                (style as TableStyle).CharacterFormat.method_70(foreground);
                 (style as TableStyle).ParagraphFormat.AfterSpacing = 0f;
                 (style as TableStyle).ParagraphFormat.LineSpacing = 12f;
                 (style as TableStyle).ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
@@ -313,16 +349,18 @@
                 // Every drawn edge in this routine uses 2.25, a single width in place of the 0.75,
                 // 1 and 3 used by the full-border routine.
                 wholeTable.method_53().method_81().Bottom.LineWidth = 2.25f;
-                wholeTable.method_53().method_81().Bottom.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+                // Every drawn edge also takes the foreground colour, so the dividers always match
+                // the table's text.
+                wholeTable.method_53().method_81().Bottom.Color = foreground;
                 wholeTable.method_53().method_81().Bottom.Space = 0f;
                 wholeTable.method_53().method_81().Left.BorderType = BorderStyle.Cleared;
                 wholeTable.method_53().method_81().Right.BorderType = BorderStyle.Cleared;
                 wholeTable.method_53().method_81().Horizontal.BorderType = BorderStyle.Cleared;
                 wholeTable.method_53().method_81().Vertical.BorderType = BorderStyle.Cleared;
-                // Here the shading is a fixed opaque black (alpha 255, red, green and blue 0)
-                // instead of one of the Color arguments, so neither headerShading nor bandShading
-                // reaches the whole-table region in this routine.
-                wholeTable.method_53().method_76(System.Drawing.Color.FromArgb(255, 0, 0, 0));
+                // This region has a shading argument of its own, so neither headerShading nor
+                // bandShading reaches it in this routine. The shorter overload passes opaque black
+                // (alpha 255, red, green and blue 0) here.
+                wholeTable.method_53().method_76(wholeTableShading);
                 wholeTable.method_53().method_78(System.Drawing.Color.FromArgb(0, 255, 255, 255));
                 wholeTable.method_53().method_80(TextureStyle.TextureNone);
                 // The header row gets no character-format writes. Only its Top edge is drawn, at
@@ -330,7 +368,7 @@
                 TableConditionalStyle headerRow = (style as TableStyle).method_61(BuiltinStyleIds.HeaderRow);
                 headerRow.method_53().method_81().Top.BorderType = BorderStyle.Single;
                 headerRow.method_53().method_81().Top.LineWidth = 2.25f;
-                headerRow.method_53().method_81().Top.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+                headerRow.method_53().method_81().Top.Color = foreground;
                 headerRow.method_53().method_81().Top.Space = 0f;
                 headerRow.method_53().method_81().Bottom.BorderType = BorderStyle.Cleared;
                 headerRow.method_53().method_81().Left.BorderType = BorderStyle.Cleared;
@@ -349,7 +387,7 @@
                 firstColumn.method_53().method_81().Left.BorderType = BorderStyle.Cleared;
                 firstColumn.method_53().method_81().Right.BorderType = BorderStyle.Single;
                 firstColumn.method_53().method_81().Right.LineWidth = 2.25f;
-                firstColumn.method_53().method_81().Right.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+                firstColumn.method_53().method_81().Right.Color = foreground;
                 firstColumn.method_53().method_81().Right.Space = 0f;
                 firstColumn.method_53().method_81().Horizontal.BorderType = BorderStyle.Cleared;
                 firstColumn.method_53().method_81().Vertical.BorderType = BorderStyle.Cleared;
@@ -363,7 +401,7 @@
                 lastRow.method_53().method_81().Bottom.BorderType = BorderStyle.Cleared;
                 lastRow.method_53().method_81().Left.BorderType = BorderStyle.Single;
                 lastRow.method_53().method_81().Left.LineWidth = 2.25f;
-                lastRow.method_53().method_81().Left.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+                lastRow.method_53().method_81().Left.Color = foreground;
                 lastRow.method_53().method_81().Left.Space = 0f;
                 lastRow.method_53().method_81().Right.BorderType = BorderStyle.Cleared;
                 lastRow.method_53().method_81().Horizontal.BorderType = BorderStyle.Cleared;
